Feed-through readings taken while the analyzer's ADC is overloaded come back as if nothing were wrong. The only reaction is that attenuation goes up by 5 dB for the next sweep. The caller is not told that the returned value is bad, so the only defence is to repeat the call and hope. Attenuation can also climb without limit.

The receiver module should offer a way to get a feed-through reading that was taken without overload. Attenuation must stay within a configurable ceiling, and failure must be reported clearly. Callers should also be able to tell whether the last reading was overloaded. The existing measurement call must behave exactly as it does today.

Today `GetFeedThrough` does one thing per call. It triggers a single sweep, reads marker 1's amplitude, and queries the ADC overload flag. If the flag is set, it raises `Attenuation` by 5 and returns the reading it already took. The comment above the `if` admits this: the value returned is still the overloaded reading, and nothing caps the attenuation. The overload state is a local variable that dies with the call, so no caller can learn whether a given number is trustworthy.

In the lo-nulling code this matters because the receiver is often driven hard on purpose. After setup, the caller drops attenuation to 5 and the reference level to -10 to see a small residual carrier. A strong feed-through at that setting is exactly when overload happens. The caller then records whatever `GetFeedThrough` returns, for example as `Feedthrough` or `feedthroughUpper`, and compares values from different calls. One overloaded reading in that comparison can steer a nulling search the wrong way.

I do not want to change what `GetFeedThrough` returns or how it moves attenuation. The lo-nulling code depends on its present behaviour, including the single step of 5 and the absence of a ceiling. Some of those calls are probably written with that behaviour in mind. Making the existing method loop would silently change both its timing and the attenuation it leaves behind. So the existing method keeps its contract, and the new capability sits beside it.

The first part is to remember the overload state. A private `m_LastReadingOverloaded` field, exposed through a read-only public `LastReadingOverloaded` property, lets any caller check the reading it just got. `GetFeedThrough` then needs no more locals for the overload. A private helper, `ReadFeedThroughOnce`, performs the sweep-read-query sequence in the same order as today: `Single`, then `ReadMakerAmplitude(1)`, then `ReadADCOverload`. It stores the flag and returns the amplitude. `GetFeedThrough` calls the helper and raises attenuation when the stored flag is set. It still returns the reading from the helper. I keep the literal 5 as a named constant, `AttenuationStep`, so the one-shot method and the new settled method use the same step. Its value and the comment's "by 5" stay in agreement.

The second part is the settled measurement, `GetSettledFeedThrough(int maxSweeps)`. It sweeps, and returns the reading as soon as one comes back without overload. After an overloaded sweep it raises attenuation by `AttenuationStep` and sweeps again. Two limits end the loop. If raising attenuation would push it past `MaxAttenuation`, the method throws `InvalidOperationException` and leaves attenuation where it is. If `maxSweeps` sweeps all come back overloaded, it also throws. I prefer throwing here to returning the last overloaded value. The whole point of this method is that its result can be trusted, and a number that might still be clipped would defeat that. A `maxSweeps` below 1 is rejected with `ArgumentOutOfRangeException`, because zero sweeps cannot produce a reading. `System` is already imported, so no new import is needed.

The ceiling needs a home. I add `m_MaxAttenuation`, defaulting to 70, behind an internal `MaxAttenuation` property. The setter rejects NaN and negative values. It is internal like `CenterFrq` and the constructor, because the alignment code in this assembly is what configures the module. The comparison is written as `this.PXA.Attenuation + AttenuationStep > this.m_MaxAttenuation`. That compiles whether the instrument wrapper uses an integer or a floating attenuation, since the existing code already adds an int to it and assigns integer literals. Landing exactly on the ceiling is allowed; only stepping past it fails.

`InitalLoNullingSetUp` resets the instrument to a fresh state with 40 dB attenuation. An overload flag left over from an earlier measurement would be misleading after that, so the setup clears `m_LastReadingOverloaded` at its end. Until the first sweep the property reads false. That is the honest answer, because no overloaded reading has been returned yet.

A concrete case shows the difference. Start at attenuation 40, where the first sweep overloads and a sweep at 45 would not. Under the present lines, `GetFeedThrough` returns the clipped reading from 40 and leaves attenuation at 45. The caller has no signal that the number is bad. With the new lines, `GetFeedThrough` behaves identically, but `LastReadingOverloaded` now reads true afterwards. `GetSettledFeedThrough(3)` sweeps at 40, sees the overload, steps to 45, and sweeps again. It then returns the clean reading taken at 45, with the flag false.

A second case shows the ceiling. Start at 65 with a signal that overloads even at 70. `GetSettledFeedThrough(5)` sweeps at 65 and sees the overload. 65 + 5 is not greater than 70, so it steps to 70 and sweeps again. That sweep overloads too. 70 + 5 = 75 exceeds 70, so it throws with attenuation left at 70. Under the present lines, repeated calls to `GetFeedThrough` would have carried on to 75, 80 and beyond without complaint.

There is a small wrinkle when the sweep budget runs out before the ceiling. Suppose the last allowed sweep overloads and there is headroom. The loop raises attenuation once more before it gives up and throws. I accept this because it mirrors `GetFeedThrough`, which also leaves the instrument one step higher after an overload. A caller that retries then starts from the better setting. If attenuation already sits above the ceiling before the call, a clean first sweep still returns normally. Only a step upward is refused. That seems right, because the method never lowers attenuation on its own.

The comment above the overload branch in `GetFeedThrough` stays mostly true, and I keep its wording. I extend it to point at the flag and the settled method, so a reader knows what to use when a clipped reading is unacceptable. The `CenterFrq` setter and its comment about the stored value are untouched.

Tests with a fake instrument should pin down several behaviours. `GetFeedThrough` still returns the first reading and raises attenuation by exactly 5 on overload, while `LastReadingOverloaded` follows each sweep. `GetSettledFeedThrough` returns the first non-overloaded reading and stops sweeping at that point. It throws at the ceiling without stepping past it, and it throws once the sweep count is exhausted. It rejects zero or negative sweep counts. `MaxAttenuation` refuses NaN and negative values, and setup clears the overload flag.

@@ -18,6 +18,21 @@
         /// The m_ center frq.
         /// </summary>
         private double m_CenterFrq = 300.0e6;
+
+        /// <summary>
+        /// The attenuation step, in dB, applied after an ADC overload.
+        /// </summary>
+        private const int AttenuationStep = 5;
+
+        /// <summary>
+        /// The m_ max attenuation.
+        /// </summary>
+        private double m_MaxAttenuation = 70;
+
+        /// <summary>
+        /// The m_ last reading overloaded.
+        /// </summary>
+        private bool m_LastReadingOverloaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlignmentRecevierModule"/> class.
@@ -50,6 +65,7 @@
             this.PXA.SetMakerXValue(1, 300.0e6);
             this.PXA.MakerOn(1);
             this.PXA.Continue(false);
+            this.m_LastReadingOverloaded = false;
         }
 
         /// <summary>
@@ -60,22 +76,54 @@
         /// </returns>
         public double GetFeedThrough()
         {
-            double FeedThrough = 0;
-            int MarkerNumber = 1;
-            bool IsOverLoad = false;
-            this.PXA.Single();
-            FeedThrough = this.PXA.ReadMakerAmplitude(MarkerNumber);
-            IsOverLoad = this.PXA.ReadADCOverload();
+            double FeedThrough = this.ReadFeedThroughOnce();
 
             // An overload raises attenuation by 5 only for later sweeps. The value returned is
             // still the overloaded reading, so callers repeat the call to get one taken at the new
-            // setting. Nothing here caps the attenuation.
-            if (IsOverLoad)
-            {
-                this.PXA.Attenuation = this.PXA.Attenuation + 5;
+            // setting, or check LastReadingOverloaded. Nothing here caps the attenuation; use
+            // GetSettledFeedThrough for a reading taken without overload.
+            if (this.m_LastReadingOverloaded)
+            {
+                this.PXA.Attenuation = this.PXA.Attenuation + AttenuationStep;
             }
 
             return FeedThrough;
+        }
+
+        /// <summary>
+        /// Gets a feed through reading taken without ADC overload, raising attenuation between
+        /// sweeps as needed but never above MaxAttenuation.
+        /// </summary>
+        /// <param name="maxSweeps">
+        /// The maximum number of sweeps to take.
+        /// </param>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
+        public double GetSettledFeedThrough(int maxSweeps)
+        {
+            if (maxSweeps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSweeps", "At least one sweep is required.");
+            }
+
+            for (int sweep = 0; sweep < maxSweeps; sweep++)
+            {
+                double FeedThrough = this.ReadFeedThroughOnce();
+                if (!this.m_LastReadingOverloaded)
+                {
+                    return FeedThrough;
+                }
+
+                if (this.PXA.Attenuation + AttenuationStep > this.m_MaxAttenuation)
+                {
+                    throw new InvalidOperationException("ADC is still overloaded at the maximum attenuation.");
+                }
+
+                this.PXA.Attenuation = this.PXA.Attenuation + AttenuationStep;
+            }
+
+            throw new InvalidOperationException("ADC is still overloaded after the allowed number of sweeps.");
         }
 
         /// <summary>
@@ -98,6 +146,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last feed through reading was taken while the ADC
+        /// was overloaded.
+        /// </summary>
+        public bool LastReadingOverloaded
+        {
+            get
+            {
+                return this.m_LastReadingOverloaded;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest attenuation the settled feed through measurement may use.
+        /// </summary>
+        internal double MaxAttenuation
+        {
+            get
+            {
+                return this.m_MaxAttenuation;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum attenuation must not be negative.");
+                }
+
+                this.m_MaxAttenuation = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the setting.
         /// </summary>
         public InstrumentOperate Setting
@@ -106,6 +187,21 @@
             {
                 return this.PXA;
             }
+        }
+
+        /// <summary>
+        /// Takes one sweep, reads marker 1 and records whether the ADC was overloaded.
+        /// </summary>
+        /// <returns>
+        /// The System.Double.
+        /// </returns>
+        private double ReadFeedThroughOnce()
+        {
+            int MarkerNumber = 1;
+            this.PXA.Single();
+            double FeedThrough = this.PXA.ReadMakerAmplitude(MarkerNumber);
+            this.m_LastReadingOverloaded = this.PXA.ReadADCOverload();
+            return FeedThrough;
         }
     }
 }
